A world setup accepts a missing default canvas layout by using a 48 by 48 grid, yet asking it for landing zones, or for the set position of a building with an upgrade path, then crashes. An incomplete layout is no better: a zero or negative side becomes the grid size, and one building position without an upgrade path stops the setup from being created. Such worlds should stay usable: no landing zones, an empty set of positions, no position for the building, the 48 by 48 grid for an unusable size, and unusable entries skipped. Bad layout data should leave a warning. Complete layouts must behave as today.

The constructor already takes a position on a missing canvas layout: it has a branch for it that sets Width and Height to 48 and carries on. So a world without a layout is a supported state, not a programming error. The trouble is that the rest of the class does not honour that decision. SetBuildingPositions is only assigned in the branch where a layout exists, and the existing comments openly say that it stays null otherwise and that LandingZones throws.

That makes the fallback a delayed failure. Construction succeeds, and the exception comes later from whichever code first asks about landing zones or building positions, far from the configuration that caused it. In GetValidPosition it is also uneven: a null entity, or one with no upgrade path, short-circuits the condition and gets null, while an entity with an upgrade path reaches SetBuildingPositions.ContainsKey on a null dictionary.

The second half of the problem is a layout that exists but is incomplete. Width and height are copied without any check, so a layout with width 0 and height 40 produces a 0 by 40 grid, which has no cells at all. The position loop reads position.upgradePath.id directly, so a single entry with no upgrade path throws a null reference inside the constructor, and an entry whose path has a null id throws because a dictionary does not take a null key. One bad entry costs the whole world.

I want one rule for all of this: after construction, the canvas data on a setup can always be read, and whatever the configuration does not supply reads as absent. For the size, absent means the existing 48 by 48. For landing zones and set positions it means an empty collection. For a single building it means the null that GetValidPosition already uses to say there is no set position.

The smallest alternative is a null check on SetBuildingPositions inside GetValidPosition. I prefer to make the dictionary always exist, because it is a public property and any other reader would need the same check. Its setter is private, so assigning it unconditionally in the constructor is enough to guarantee it. CanvasLayout itself stays null when nothing is configured, so code that needs to know whether there is a layout still has an honest way to ask.

Another option is to build a stand-in layout object when none is configured. That would hide the missing configuration from anyone checking CanvasLayout, and it would mean inventing values for every cut and walkable edge. Leaving those properties at their defaults, as happens today without a layout, is simpler and changes less.

For the size I treat width and height as a pair. If either is zero or negative, both fall back to 48. Mixing a default side with a configured one would give a shape that nobody chose, such as 48 by 40 in the example above. With the new rule that layout gives 48 by 48, while a layout of 60 by 40 still gives exactly 60 by 40. The cuts and walkable flags are still read from a layout with a bad size, since nothing about them is known to be wrong.

For positions, an entry needs an upgrade path with a non-empty id to be of any use, because the id is the only key it can be found by. I skip entries without one and keep the rest. Take three entries: one for path "castle" at 10, 12, one with no upgrade path, and one for path "mine" at 4, 6. Today the second entry throws and the setup is never created. Afterwards the dictionary holds "castle" and "mine", and asking for the castle's position returns 10, 12.

An empty id deserves a word, because today it is accepted as a key. Two unrelated things that both lack an id would then match each other, and a building would be pinned to a place meant for something else. I treat empty like null on both sides, when reading the layout and when looking up an entity. The overwrite rule for repeated ids does not change: the later entry still wins.

I considered also dropping positions that lie outside the grid. I leave that alone. Nothing here says which point of a building the coordinates refer to, or where their origin is, so a bounds check could reject data that works today. Skipping only entries that cannot be looked up is a rule I can justify from this code.

Skipping silently would trade a loud failure for a puzzling one, so an unusable size and skipped entries each log a warning through Unity's own logger. The position warning is a single message with a count, which keeps a badly broken layout from flooding the log. A wholly missing layout stays quiet, as it is now, since the class already treats it as legitimate. The warnings can repeat, because every setup reads the global layout as it is constructed.

Structurally, I move the size decision and the position reading into two small private methods that both accept a null layout. The constructor then no longer needs its else branch, and 48 lives in one named constant. LandingZones keeps returning the configured list itself when there is one, so identity and contents are unchanged there. Otherwise it returns a fresh empty list, so nobody can add to a shared one by accident. The comments that promise an exception or a null dictionary have to change along with the behaviour.

The risk for the rest of the program is small. CanvasWorldSetup and ReplayWorldSetup both extend this class, and they gain the safer defaults without any change of their own. The one thing that still has to be checked is whether some code compares SetBuildingPositions with null to detect a missing layout; it should probably ask CanvasLayout instead.

Tests should pin down each state separately. With no layout: size 48 by 48, empty landing zones, an empty dictionary, and null from GetValidPosition for an entity that has an upgrade path. With width 0, and again with a negative height: 48 by 48 and a warning. With a mix of usable and unusable entries: only the usable ones remain, and the last duplicate wins. Finally, a complete layout should yield its own size, its own landing zone list and every position, with no warning.

@@ -13,6 +13,9 @@
 
     public const int DEFENDER_IDX = 0;
     public const int ATTACKER_IDX = 1;
+
+    // Length of both canvas sides when the configuration gives no usable size.
+    private const int DEFAULT_CANVAS_SIZE = 48;
 
     /// <summary>
     /// If true when the battle simulation starts a user will be populated as the DEFENDER or first player returned. 
@@ -76,13 +79,13 @@
         Rewards = new BattleSetupRewards();
 
         // Canvas size and walkable edges come from the global canvas layout. Without one, the grid
-        // falls back to 48 by 48 and SetBuildingPositions stays null.
+        // falls back to its default size, SetBuildingPositions is empty, and no corner is cut and
+        // no edge is walkable.
         var canvasLayout = Config.Shared.globals.defaultCanvasLayout;
         CanvasLayout = canvasLayout;
+        ReadCanvasSize(canvasLayout);
+        SetBuildingPositions = ReadBuildingPositions(canvasLayout);
         if (CanvasLayout != null) {
-            Width = canvasLayout.width;
-            Height = canvasLayout.height;
-
             CutTopLeft = canvasLayout.cutTopLeft;
             CutTopRight = canvasLayout.cutTopRight;
             CutBottomLeft = canvasLayout.cutBottomLeft;
@@ -97,16 +100,6 @@
             WalkBottom = canvasLayout.walkableBottom;
             WalkLeft = canvasLayout.walkableLeft;
             WalkRight = canvasLayout.walkableRight;
-
-            SetBuildingPositions = new Dictionary<string, Vector2>();
-            foreach (BuildingPosition position in canvasLayout.setBuildingPositions) {
-                // A later entry with the same upgrade path id overwrites an earlier one.
-                SetBuildingPositions[position.upgradePath.id] = new Vector2(position.x, position.y);
-            }
-
-        } else {
-            Width = 48;
-            Height = 48;
         }
     }
 
@@ -130,11 +123,19 @@
 
     public CanvasLayoutConfig CanvasLayout { get; private set; }
     /// <summary>
-    /// Throws when no canvas layout was configured.
+    /// Empty when no canvas layout was configured or the layout has no landing zones.
     /// </summary>
     public List<LandingPadTemplate> LandingZones {
-        get { return CanvasLayout.landingZones; }
-    }
+        get {
+            if (CanvasLayout == null || CanvasLayout.landingZones == null) {
+                return new List<LandingPadTemplate>();
+            }
+            return CanvasLayout.landingZones;
+        }
+    }
+    /// <summary>
+    /// Set positions by upgrade path id. Never null, but empty when no canvas layout was configured.
+    /// </summary>
     public Dictionary<string, Vector2> SetBuildingPositions { get; private set; }
 
     public virtual BattleType GetBattleType() { return BattleType.BTUnknown; }
@@ -231,6 +232,53 @@
         target.BoostsAvailable = BoostsAvailable;
     }
 
+    /// <summary>
+    /// Takes the canvas size from the layout. Without a layout, or when either of its sides is not
+    /// positive, both sides fall back to the default size.
+    /// </summary>
+    private void ReadCanvasSize(CanvasLayoutConfig canvasLayout) {
+        if (canvasLayout != null && canvasLayout.width > 0 && canvasLayout.height > 0) {
+            Width = canvasLayout.width;
+            Height = canvasLayout.height;
+            return;
+        }
+
+        if (canvasLayout != null) {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Default canvas layout has an unusable size of {0} by {1}, using {2} by {2} instead.",
+                canvasLayout.width, canvasLayout.height, DEFAULT_CANVAS_SIZE));
+        }
+        Width = DEFAULT_CANVAS_SIZE;
+        Height = DEFAULT_CANVAS_SIZE;
+    }
+
+    /// <summary>
+    /// Collects the set building positions of the layout by upgrade path id. Entries without an
+    /// upgrade path id can never be looked up, so they are skipped with a warning.
+    /// </summary>
+    private static Dictionary<string, Vector2> ReadBuildingPositions(CanvasLayoutConfig canvasLayout) {
+        var positions = new Dictionary<string, Vector2>();
+        if (canvasLayout == null || canvasLayout.setBuildingPositions == null) {
+            return positions;
+        }
+
+        int skipped = 0;
+        foreach (BuildingPosition position in canvasLayout.setBuildingPositions) {
+            if (position.upgradePath == null || string.IsNullOrEmpty(position.upgradePath.id)) {
+                skipped++;
+                continue;
+            }
+            // A later entry with the same upgrade path id overwrites an earlier one.
+            positions[position.upgradePath.id] = new Vector2(position.x, position.y);
+        }
+
+        if (skipped > 0) {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Default canvas layout: skipped {0} set building position(s) without an upgrade path id.", skipped));
+        }
+        return positions;
+    }
+
     protected void SetDebugTroops() {
         TroopsAvailable.Clear();
         TroopsAvailable.AddRange(Config.Shared.troops.Where(t => t.level == 1));
@@ -376,12 +424,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the set position for the entity's upgrade path, or null when it has none. Without a
+    /// canvas layout no entity has a set position.
+    /// </summary>
     public Vector2? GetValidPosition(TileEntity entity) {
+        if (entity == null || entity.Template == null || entity.Template.upgradePath == null) {
+            return null;
+        }
+
+        string upgradePathId = entity.Template.upgradePath.id;
         Vector2 position;
-        // Requires a canvas layout, since SetBuildingPositions is null without one.
-        if (entity != null && entity.Template != null && entity.Template.upgradePath != null &&
-            SetBuildingPositions.ContainsKey(entity.Template.upgradePath.id) &&
-            SetBuildingPositions.TryGetValue(entity.Template.upgradePath.id, out position)) {
+        if (!string.IsNullOrEmpty(upgradePathId) && SetBuildingPositions.TryGetValue(upgradePathId, out position)) {
             return position;
         }
         return null;
